The AutoCAD import options page shows an error icon when the NURBS precision, the ACIS precision or the selection colour is invalid, but Verify still answers true. A form that relies on it can therefore accept a NURBS precision of 0 or a missing colour. The linear discretisation precision, the pan and zoom scale and the selection thickness get no check at all. Check all six fields while the user types, and make Verify return false, flag every bad field and focus the first one. Fields not yet connected to loaded options must not cause a refusal.

The page already knows when some of its input is wrong, but it keeps that knowledge to itself. The NURBS handler sets a message while tbNurbs.SP_Val is not above 0, the precision handler does so for a negative tbPrecision.SP_Val, and the colour handler does so when cpSelectionColor.Value is 0. Verify is the only public method in this part of the class that can tell a host whether the page is acceptable, and its body is a bare return true. The icon and the answer can contradict each other.

The cause is that each rule exists only inside an event handler. The comparison, the message and the SetError call sit together in a void method, so Verify has nothing it can ask. Besides that, three measurement boxes have no rule: tbmDefaultScale, texteBoxMesure1 and tbSelectionScale are configured without a ValueChanged handler, so nothing on this page flags their content.

I could make Verify read the messages back from errorProvider. That looks short, but a message exists only after a change event has fired, so a field that starts out wrong and is never touched would pass. It would also make the answer depend on display state. Evaluating the rules again against the current editor values is more reliable, and it refreshes the icons at the same time.

So each rule becomes a small method that returns whether the field is valid, and both the handler and Verify call it. SetEditorMessage does the shared part: it receives the editor, whether it is invalid and the text, sets the text or null on errorProvider, and returns the opposite of the invalid flag. I keep the three existing comparisons exactly as they are, including their direction, and the three existing messages word for word, so the feedback on those fields while typing does not change.

For the new rules I have to choose limits. A pan and zoom scale of 0 makes no sense as a multiplier, so CheckDefaultScale flags SP_Val <= 0. For the linear discretisation precision I am less sure that 0 is meaningless, so I follow the ACIS precision and flag only negative values. The selection thickness must be at least 1, because anything thinner would not mark a selection. The boxes probably have minimum values of their own, but a rule here also covers a value that arrives through the binding rather than from the keyboard.

A single handler for all the boxes that finds its rule from the sender would be more compact. I avoid it because it assumes that ValueChanged always passes the TexteBoxMesure itself as sender, and an inner text box could be passed instead. One handler per editor matches the existing UIPaint_ methods and needs no such assumption.

The most delicate case is an editor that is not yet bound to real data. Windows Forms activates a binding only once the control is created and the source has a current item. Before that, the picker can still hold 0 simply because nobody has loaded a colour into it. If Verify judged such an editor, a host with the page on a tab that was never opened would be refused for a value the user has never seen. That would be a regression from today's unconditional true.

VerifyEditor therefore looks up the binding on the property that feeds the editor, SP_Val for the measurement boxes and SP_Color for the picker, and skips the check unless IsBinding is true. The names passed in have to match the names used when the bindings are created, because a name that matches nothing yields null, and null also means skip. The price is that a bad stored value on a page that was never shown still passes, exactly as it does now. I prefer that to refusing on the strength of an initial value.

Verify runs all six checks rather than stopping at the first failure. Stopping early would let the user repair one field, confirm again and only then discover the next. VerifyEditor calls the check before it looks at firstInvalid, so every bound editor gets its icon set or cleared, while only the first failing editor is remembered. The order is precision, discretisation, NURBS, scale, colour, thickness, which is meant to follow the tab order; three of those boxes carry TabIndex 5, 7 and 9 in that sequence.

Take a bound page where tbNurbs.SP_Val is 0 and cpSelectionColor.Value is 0, with everything else valid. Today both icons appear once the change events have fired, and Verify returns true. With the new code Verify sets both messages itself, even if no event has fired, moves the focus to tbNurbs and returns false. If the user then enters 0.5 and picks a colour, the comparisons SP_Val <= 0 and Value == 0 are both false, the messages become null and Verify returns true.

Take a second page where only tbmDefaultScale.SP_Val is 0. At present no handler reacts and Verify returns true. Afterwards the change itself shows "Echelle pan et zoom doit être > 0!" beside the box, and Verify returns false with the focus on it. A value of 1 passes before and after. For texteBoxMesure1, 0 passes and -1 is flagged; for tbSelectionScale, 1 passes and 0 is flagged.

Two forms, both named FormImportOptions, hold this control in a field, autocadOptionControl in one and optionControl in the other. The signature of Verify stays the same, so they still compile. They probably ask Verify before saving and stay open on false; that still has to be checked, because until now the false path could never be taken. A form that ignores the result keeps its behaviour, apart from the icons and the focus move.

Focus is called on the failing editor without checking its result. If the page has been created but is hidden at that moment, Focus returns false and does nothing harmful, and the host still gets the right answer. I do not open a message box from Verify, since the icons already carry the text and the host may want to show its own notice.

A test should host the control on a shown form and assign an ImportOptions instance to bsOptions. It should pin each limit from both sides: 0 and 0.5 for NURBS, -1 and 0 for both precisions, 0 and 1 for the scale and the thickness, and an empty and a chosen colour. It should also confirm that two bad fields both receive a message, that the focus goes to the earlier one, and that Verify returns true on a control that has never been shown. The comments that speak of three handlers and of Verify ignoring the messages have to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Builds an options page of check boxes, measurement boxes and a colour picker in two group
  * panels, all bound through one BindingSource whose data source is the ImportOptions type, so the
- * editors have no object to write to until an instance is assigned. Three change handlers check
- * the NURBS, precision and colour editors and set or clear their message on the shared error
- * provider. Most bindings update on property change, so edits reach the bound object while typing.
+ * editors have no object to write to until an instance is assigned. Each measurement box and the
+ * colour picker has one rule, run on every change and again by Verify; a rule sets or clears its
+ * message on the shared error provider. Most bindings update on property change, so edits reach
+ * the bound object while typing.
  */
 #region Using Directives
 
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// Options page for the AutoCAD import; every editor is bound to an ImportOptions instance
-	/// through bsOptions, and invalid entries get an error icon beside the field.
+	/// through bsOptions, and invalid entries get an error icon beside the field and make Verify
+	/// return false.
 	/// </summary>
 	public class AutocadOptionControl : SpUserControl
 	{
@@ -33,7 +35,7 @@
 		/// </summary>
 		private IContainer components;
 		/// <summary>
-		/// Shared by all three handlers; a null message clears a field's icon.
+		/// Shared by the rules of all six checked editors; a null message clears a field's icon.
 		/// </summary>
 		public ElnoRa.ErrorProvider errorProvider;
 		public PanelEx pnlOptions;
@@ -81,48 +83,149 @@
 		/// </summary>
 		private void UIPaint_TexteBoxMesureNurbsLength_ValueChanged(object sender, EventArgs e)
 		{
-			if (tbNurbs.SP_Val <= 0)
+			CheckNurbs();
+		}
+
+		/// <summary>
+		/// Rule for the NURBS field, shared by its change handler and Verify; returns true when the
+		/// value is valid.
+		/// </summary>
+		private bool CheckNurbs()
+		{
+			return SetEditorMessage(tbNurbs, tbNurbs.SP_Val <= 0, "Longueur des splines approximées doit être > 0!");
+		}
+
+		/// <summary>
+		/// Only negative values are flagged; zero is accepted for the ACIS precision.
+		/// </summary>
+		private void UIPaint_TexteBoxMesurePrecision_ValueChanged(object sender, EventArgs e)
+		{
+			CheckPrecision();
+		}
+
+		/// <summary>
+		/// Rule for the ACIS precision, shared by its change handler and Verify; returns true when
+		/// the value is valid.
+		/// </summary>
+		private bool CheckPrecision()
+		{
+			return SetEditorMessage(tbPrecision, tbPrecision.SP_Val < 0, "Précision points ACIS doit être >= 0!");
+		}
+
+		/// <summary>
+		/// Fires on any picker property change, so the colour is rechecked on each one.
+		/// </summary>
+		private void UIPaint_cpSelectionColor_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			CheckSelectionColor();
+		}
+
+		/// <summary>
+		/// Rule for the selection colour, shared by its change handler and Verify; returns true when
+		/// a colour is chosen.
+		/// </summary>
+		private bool CheckSelectionColor()
+		{
+			// Zero means no colour is chosen, which is also the picker's initial value and what it
+			// holds after being cleared.
+			return SetEditorMessage(cpSelectionColor, cpSelectionColor.Value == 0, "Veuillez sélectionnez une couleur pour les éléments sélectionnés!");
+		}
+
+		/// <summary>
+		/// Rechecks the linear discretisation precision each time its value changes.
+		/// </summary>
+		private void UIPaint_TexteBoxMesureLinearDescritisation_ValueChanged(object sender, EventArgs e)
+		{
+			CheckLinearDescritisation();
+		}
+
+		/// <summary>
+		/// Only negative values are flagged, as for the ACIS precision.
+		/// </summary>
+		private bool CheckLinearDescritisation()
+		{
+			return SetEditorMessage(texteBoxMesure1, texteBoxMesure1.SP_Val < 0, "Précision descrétisation liée doit être >= 0!");
+		}
+
+		/// <summary>
+		/// Rechecks the pan and zoom scale each time its value changes.
+		/// </summary>
+		private void UIPaint_TexteBoxMesureDefaultScale_ValueChanged(object sender, EventArgs e)
+		{
+			CheckDefaultScale();
+		}
+
+		/// <summary>
+		/// A scale of 0 is flagged as well, since it cannot be used as a factor.
+		/// </summary>
+		private bool CheckDefaultScale()
+		{
+			return SetEditorMessage(tbmDefaultScale, tbmDefaultScale.SP_Val <= 0, "Echelle pan et zoom doit être > 0!");
+		}
+
+		/// <summary>
+		/// Rechecks the selection thickness each time its value changes.
+		/// </summary>
+		private void UIPaint_TexteBoxMesureSelectionScale_ValueChanged(object sender, EventArgs e)
+		{
+			CheckSelectionScale();
+		}
+
+		/// <summary>
+		/// The thinnest accepted selection is 1.
+		/// </summary>
+		private bool CheckSelectionScale()
+		{
+			return SetEditorMessage(tbSelectionScale, tbSelectionScale.SP_Val < 1, "Epaisseur sélection doit être >= 1!");
+		}
+
+		/// <summary>
+		/// Shows the message beside an invalid editor or clears it beside a valid one; returns true
+		/// for a valid editor.
+		/// </summary>
+		private bool SetEditorMessage(System.Windows.Forms.Control editor, bool invalid, string message)
+		{
+			errorProvider.SetError(editor, invalid ? message : null);
+			return !invalid;
+		}
+
+		/// <summary>
+		/// Runs one check and remembers the first editor that fails. An editor whose binding is not
+		/// active holds only its initial value, so it is not checked.
+		/// </summary>
+		private void VerifyEditor(System.Windows.Forms.Control editor, string boundProperty, Func<bool> check, ref System.Windows.Forms.Control firstInvalid)
+		{
+			System.Windows.Forms.Binding binding = editor.DataBindings[boundProperty];
+			if (binding == null || !binding.IsBinding)
 			{
-				errorProvider.SetError(tbNurbs, "Longueur des splines approximées doit être > 0!");
 				return;
 			}
-			errorProvider.SetError(tbNurbs, null);
-		}
-
-		/// <summary>
-		/// Only negative values are flagged; zero is accepted for the ACIS precision.
-		/// </summary>
-		private void UIPaint_TexteBoxMesurePrecision_ValueChanged(object sender, EventArgs e)
-		{
-			if (tbPrecision.SP_Val < 0)
+			if (!check() && firstInvalid == null)
 			{
-				errorProvider.SetError(tbPrecision, "Précision points ACIS doit être >= 0!");
-				return;
+				firstInvalid = editor;
 			}
-			errorProvider.SetError(tbPrecision, null);
-		}
-
-		/// <summary>
-		/// Fires on any picker property change, so the colour is rechecked on each one.
-		/// </summary>
-		private void UIPaint_cpSelectionColor_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			// Zero means no colour is chosen, which is also the picker's initial value and what it
-			// holds after being cleared.
-			if (cpSelectionColor.Value == 0)
+		}
+
+		/// <summary>
+		/// Checks every bound editor, so that all invalid fields show their message at once. Returns
+		/// false and focuses the first invalid field if there is one.
+		/// </summary>
+		public bool Verify()
+		{
+			System.Windows.Forms.Control firstInvalid = null;
+			// Tab order, so the focus goes to the field the user reaches first.
+			VerifyEditor(tbPrecision, "SP_Val", CheckPrecision, ref firstInvalid);
+			VerifyEditor(texteBoxMesure1, "SP_Val", CheckLinearDescritisation, ref firstInvalid);
+			VerifyEditor(tbNurbs, "SP_Val", CheckNurbs, ref firstInvalid);
+			VerifyEditor(tbmDefaultScale, "SP_Val", CheckDefaultScale, ref firstInvalid);
+			VerifyEditor(cpSelectionColor, "SP_Color", CheckSelectionColor, ref firstInvalid);
+			VerifyEditor(tbSelectionScale, "SP_Val", CheckSelectionScale, ref firstInvalid);
+			if (firstInvalid == null)
 			{
-				errorProvider.SetError(cpSelectionColor, "Veuillez sélectionnez une couleur pour les éléments sélectionnés!");
-				return;
+				return true;
 			}
-			errorProvider.SetError(cpSelectionColor, null);
-		}
-
-		/// <summary>
-		/// Returns true without reading the error provider's messages.
-		/// </summary>
-		public bool Verify()
-		{
-			return true;
+			firstInvalid.Focus();
+			return false;
 		}
 
 		/// <summary>
@@ -196,6 +299,7 @@
 			this.tbmDefaultScale.TabIndex = 7;
 			this.tbmDefaultScale.TextBoxBackColor = System.Drawing.SystemColors.Window;
 			this.tbmDefaultScale.TextBoxForeColor = System.Drawing.Color.Black;
+			this.tbmDefaultScale.ValueChanged += new System.EventHandler(this.UIPaint_TexteBoxMesureDefaultScale_ValueChanged);
 			// lblDefaultScale
 			this.lblDefaultScale.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.lblDefaultScale.Location = new System.Drawing.Point(290, 132);
@@ -332,6 +436,7 @@
 			this.texteBoxMesure1.TabIndex = 5;
 			this.texteBoxMesure1.TextBoxBackColor = System.Drawing.SystemColors.Window;
 			this.texteBoxMesure1.TextBoxForeColor = System.Drawing.Color.Black;
+			this.texteBoxMesure1.ValueChanged += new System.EventHandler(this.UIPaint_TexteBoxMesureLinearDescritisation_ValueChanged);
 			// labelX1
 			this.labelX1.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.labelX1.Location = new System.Drawing.Point(290, 74);
@@ -407,6 +512,7 @@
 			this.tbSelectionScale.TabIndex = 9;
 			this.tbSelectionScale.TextBoxBackColor = System.Drawing.SystemColors.Window;
 			this.tbSelectionScale.TextBoxForeColor = System.Drawing.Color.Black;
+			this.tbSelectionScale.ValueChanged += new System.EventHandler(this.UIPaint_TexteBoxMesureSelectionScale_ValueChanged);
 			// lblSelectionColor
 			this.lblSelectionColor.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.lblSelectionColor.Location = new System.Drawing.Point(3, 12);
